When two cards don't match, an animated close starts the moment it is requested. The controller asks for it as soon as the second card's open animation finishes, so the player barely sees that card before it turns back. Designers need a per-card inspector setting for how long an animated close should wait before it starts, with zero keeping today's behaviour. A waiting close must not fire its close notice early. It must give way if the card is opened, completed or closed again in the meantime. Instant closes must stay instant.

Today `CloseItem` does everything at once. It calls `OnClose()` first. With `with_animation` set, it triggers `triggerUnSellect` on the card's own effect and, when `effectClosePrefab` is assigned, spawns the close effect and moves the card under it. When the animation ends, the delegate returns the card, destroys the effect, re-enables clicks and calls `CloseItem(false)`, which hides the face. With no prefab the same finishing steps run synchronously. Nothing in the method waits before any of this begins.

The pairs controller compares two cards when their `OnItemOpen` events arrive, and that event fires after the open animation. On a mismatch the controller calls `CloseItem(true)` on them. So the second card's close effect begins on the same frame its open effect ends. The only time the player gets to read that card is however long the effect prefabs happen to take. That is a gap in the card itself: the card owns every transition, but the pause between showing and hiding is not something it can be told about.

I want a public `closeDelay` in seconds, defaulting to zero. When it is positive, an animated close on an active card first waits that long, then runs exactly the close it runs today. Putting it on the card keeps it per prefab, next to the effect prefabs it paces, and every controller gets it without change. The alternative the code suggests is to have the controller delay its call. But there are several controllers, and one of them drives `PlaceItemToAnimator` and friends directly. Each would need its own timer, and none of them could stop a waiting close when the card is shown or completed through another route.

Structurally, `CloseItem` becomes a thin front door and the old body moves into a protected virtual `CloseItemNow(bool)` unchanged. The front door first cancels any close that is still waiting. If `with_animation` is true, `closeDelay > 0f` and `gameObject.activeInHierarchy` holds, it starts a coroutine, keeps its handle in a protected `pending_close` and returns that handle. Otherwise it returns `CloseItemNow(with_animation)`. The split is needed because the delayed coroutine must run the animated close without passing through the delay check again. Calling `CloseItem(true)` from inside it would just schedule another wait. The old body still ends in `CloseItem(false)` in both the effect delegate and the no-prefab branch. Those calls go through the front door, find nothing pending, skip the delay because `with_animation` is false, and reach `CloseItemNow(false)`, which calls `SetItemVisible(false)`. Any subclass override of `CloseItem` therefore stays in play, as before.

The coroutine, `DelayedClose`, yields `new WaitForSeconds(closeDelay)` and then sets `pending_close` to null. Only then does it call `CloseItemNow(true)`, and if that returns a coroutine it yields on it. Clearing the handle before the close begins matters because the close path calls `CloseItem(false)`, which cancels whatever is pending. If the handle were still set, that call would stop the very coroutine running it. Yielding on the inner coroutine means the handle `CloseItem(true)` returns lasts until the close effect has finished, not just until the wait ends. A caller that yields on it sees one continuous close, the same as a caller of today's animated path sees with an effect prefab.

This needs `IEnumerator`, so `System.Collections` has to be imported. `StartCoroutine`, `StopCoroutine` and `WaitForSeconds` all come from UnityEngine, which the file already uses.

Where `OnClose()` fires is a real choice. If it fired at call time, a close cancelled during its wait would already have told listeners the card closed while the card stays face up. So it stays the first line of `CloseItemNow`, which means it fires after the delay, just before the animation. The comment above it says "OnItemClose fires before any animation", which remains true. I extend it to say the notice comes after the delay and that a cancelled close reports nothing. With `closeDelay` at zero, `OnClose` still runs first, synchronously, inside the `CloseItem` call, so the order is untouched for every existing card.

Cancelling is a small protected `CancelPendingClose`. If `pending_close` is non-null, it calls `StopCoroutine` on it and nulls it. It is called in three places. The first is the top of `CloseItem`, so a second close replaces a waiting one instead of stacking, and the card never closes twice. The second is the top of `ShowItem`: a card that is opened again, or revealed with `ShowItem(false)`, must not fold itself down a moment later. The third is the top of `ComleteItem`, because a matched card must not start a close effect while its hide effect is running. `StartUnlockAnimation` needs no change, since its delegate already calls `CloseItem(false)`, which cancels anything waiting.

Clicks need no extra handling. A card waiting to close was opened by a click, and `OnClick` turned its `ClickableObject` off. It stays off through the wait and comes back in the close path exactly where it does now, via `ListenClick(true)` in `CloseItemNow`. So the player cannot reopen a card during its delay, and a close cancelled by `ShowItem` leaves clicks off, as an open card should have them.

The `activeInHierarchy` guard is there because Unity refuses to start a coroutine on an inactive object. An inactive card asked to animate its close keeps today's behaviour rather than logging an error and staying open. If a card is deactivated while its delay runs, the coroutine dies with it and the close never happens. The stale handle is harmless: the next `CancelPendingClose` stops a finished coroutine and clears it. The only place in this class that deactivates a card is completion, and `ComleteItem` cancels first, so this path is unlikely in practice.

Here is the first example. With `closeDelay` at 0 and `effectClosePrefab` set, `CloseItem(true)` cancels nothing, fails the `closeDelay > 0f` test and returns `CloseItemNow(true)`. That fires `OnItemClose`, spawns the effect and returns the `WaitForAnimation` coroutine, which is identical to what the current lines do. `CloseItem(false)` likewise goes straight to `CloseItemNow(false)`: `OnClose()` then `SetItemVisible(false)`, as now.

The second example uses `closeDelay` of 0.75 on an active card. Today `CloseItem(true)` at time t fires `OnItemClose` and starts the close effect at t. After the change, the call returns the `DelayedClose` coroutine and nothing visible changes. The face stays shown and no close notice goes out. At t + 0.75, `OnItemClose` fires, the effect spawns, and when it ends the card is back under `cache_parent`, clickable and face down. If `ShowItem(true)` arrives at t + 0.3, the wait is stopped, `OnItemClose` never fires and the open proceeds normally.

A test should pin down five things. First, zero delay produces the same call order as today. Second, with a positive delay, `OnItemClose` does not fire until the delay has passed. Third, `ShowItem` or `ComleteItem` during the wait suppresses both the close effect and the notice. Fourth, two `CloseItem(true)` calls in a row close once. Fifth, `CloseItem(false)` never waits, even with a delay set.

@@ -7,6 +7,7 @@
  * the step. Per-card events report opening and closing, while the static OnItemReady and
  * OnItemComplete carry every card's notice to any subscriber.
  */
+using System.Collections;
 using UnityEngine;
 using PRIRATIX;
 
@@ -24,6 +25,19 @@
         public Transform ItemLockedPrefab;
         public Transform ItemCompletePrefab;
 
+        /// <summary>
+        /// Seconds an animated close waits before it starts, so a card just turned face up can be
+        /// seen before it turns back. Zero starts the close at once. Closes without animation
+        /// never wait.
+        /// </summary>
+        public float closeDelay = 0f;
+
+        /// <summary>
+        /// Delayed close that is still waiting out closeDelay, or null. Opening, completing or
+        /// closing the card again cancels it.
+        /// </summary>
+        protected Coroutine pending_close;
+
         ////////////////////////////////////////
         public gzEffect current_animation;
         protected gzEffect self_effect;
@@ -188,6 +202,9 @@
         /// </summary>
         public virtual Coroutine ShowItem(bool with_animation)
         {
+            // A card shown again must not fold itself down once a waiting close runs out.
+            CancelPendingClose();
+
             SetItemVisible(true);
 
             if (with_animation)
@@ -227,9 +244,31 @@
             return null;
         }
 
+        /// <summary>
+        /// An animated close on an active card first waits closeDelay seconds, and the returned
+        /// coroutine then lasts until the close animation has finished. Every call replaces a
+        /// close that is still waiting.
+        /// </summary>
         public virtual Coroutine CloseItem(bool with_animation)
         {
-            // OnItemClose fires before any animation. The animated path ends by calling
+            CancelPendingClose();
+
+            if (with_animation && closeDelay > 0f && gameObject.activeInHierarchy)
+            {
+                pending_close = StartCoroutine(DelayedClose());
+                return pending_close;
+            }
+
+            return CloseItemNow(with_animation);
+        }
+
+        /// <summary>
+        /// Closes the card at once, ignoring closeDelay.
+        /// </summary>
+        protected virtual Coroutine CloseItemNow(bool with_animation)
+        {
+            // OnItemClose fires before any animation, and after the delay when there is one, so a
+            // close cancelled during its delay reports nothing. The animated path ends by calling
             // CloseItem(false), which hides the face, so clicks return only after the close
             // animation has finished.
             OnClose();
@@ -320,6 +359,9 @@
 
         public virtual Coroutine ComleteItem()
         {
+            // A matched card must not start a close effect while it is being completed.
+            CancelPendingClose();
+
             //********
             if (self_effect)
                 self_effect.SetTrigger(triggerHide);
@@ -414,6 +456,28 @@
             }
         }
 
+        protected virtual IEnumerator DelayedClose()
+        {
+            yield return new WaitForSeconds(closeDelay);
+
+            // Cleared before closing, because the close path calls CloseItem(false), which would
+            // otherwise stop this very coroutine.
+            pending_close = null;
+
+            Coroutine cr = CloseItemNow(true);
+            if (cr != null)
+                yield return cr;
+        }
+
+        protected void CancelPendingClose()
+        {
+            if (pending_close != null)
+            {
+                StopCoroutine(pending_close);
+                pending_close = null;
+            }
+        }
+
         protected virtual void OnCompleted()
         {
             if (OnItemComplete != null)
